`pick` can still return an object whose weight is zero, for example one set to 0 through `setProbability`. This happens when the random value lands past every slice. When every enabled object has weight 0, it always returns one of them. Zero or negative weights should mean "never picked". With nothing pickable, the result should be `default(T)`.

Today `pick` sums the weights of all enabled objects and gives each one a slice from t to t plus its share of the sum. A zero-weight object therefore gets an empty slice [t, t) and is never matched by the range check. But `Random.Range(0.0f, 1.0f)` can return exactly 1.0, and rounding can leave the last slice short of 1.0. In those cases no slice matches and the fallback returns `pickTable[pickTable.Count - 1].obj`. If the enabled object that comes last in the pool's enumeration has weight 0, it gets picked. Take A with weight 1 and B with weight 0, B enumerated last. The slices are A [0, 1) and B [1, 1), and a roll of 1.0 returns B. Worse, if every enabled weight is 0, `probabilitySum` is 0 and each share becomes 0/0, which is NaN. Every comparison then fails, so the last enabled object is returned on every call.

The cleanest fix is to treat a non-positive weight like a disabled flag. Both the counting loop and the table-building loop will require `desc.enabled && desc.probability > 0.0f`. Then the table only ever holds entries with a real, positive-width slice, and the existing fallback to the last entry is safe. `probabilitySum` is also strictly positive whenever `count > 0`, so the NaN case disappears. I prefer this to special-casing the fallback, such as searching backwards for the last non-empty slice. That approach would leave the division by zero in place and spread the rule over two spots. Negative weights go the same way, because they would otherwise produce slices running backwards.

After the change, A=1 with B=0 always yields A, including on a roll of 1.0, since the table holds only A. With all enabled weights at 0, `count` stays 0 and `pick` returns `default(T)`, exactly as when nothing is enabled. This is one difference a caller would notice. The comment on the `default(T)` return needs updating to mention this case. Weights stored in the pool are untouched, so `setProbability` back to a positive value makes the object pickable again at once.

A test should pin down three cases. A zero-weight object enumerated last is never returned. An all-zero pool returns `default(T)`. Mixed positive weights keep their relative frequencies.

@@ -105,7 +105,9 @@
 			float probabilitySum = 0.0f;
 			
 			foreach (ObjectDesc desc in pool.Values) {
-				if (desc.enabled) {
+				// Objects with a zero or negative weight get no slice and must never be picked, not
+				// even through the fallback below, so they are skipped like disabled ones.
+				if (desc.enabled && desc.probability > 0.0f) {
 					count++;
 					probabilitySum += desc.probability;
 				}
@@ -120,7 +122,7 @@
 				pickTable.Clear();
 				
 				foreach (ObjectDesc desc in pool.Values) {
-					if (desc.enabled) {
+					if (desc.enabled && desc.probability > 0.0f) {
 						// Weights 1 and 3 give slices [0, 0.25) and [0.25, 1.0), so the second
 						// object is picked about three times as often.
 						pickTable.Add(new PickEntry(desc.obj, t, t + (desc.probability / probabilitySum)));
@@ -140,7 +142,8 @@
 				return pickTable[pickTable.Count - 1].obj;
 			} 
 			
-			// With no enabled object this returns default(T), such as null for reference types.
+			// With no enabled object of positive weight this returns default(T), such as null for
+			// reference types.
 			return default(T);
 		}
 	}
